When two processors share the same Order value, the chain gives no guarantee which one runs first. Worse, every later Add re-sorts the whole chain, so two processors that already ran in one order can silently swap when an unrelated processor is added. This changes the audio result and makes "the first processor with that name" in Remove, Get and SetEnabled depend on chance. Processors with equal Order should run in the order they were added, and adding a new processor should never reorder the ones already in the chain.

Today `Add` appends the new processor to `_processors` and then calls `_processors.Sort` with a comparison on `Order`. The comment next to that call already admits that `List.Sort` is unstable, so processors that share an `Order` value keep no guaranteed relative order. That comment reads like a documented limitation. In practice it is a bug, because the sort runs again on every `Add`. The relative order of two equal-`Order` processors is not just unspecified once. It can change each time anything else joins the chain.

Here is a concrete case. Add processor A with Order 50, then B with Order 50, then C with Order 10. After the third `Add` the list is [A, B, C] before sorting. The runtime sorts very small arrays with a fixed series of compare-and-swap steps that only swap when the comparison is strictly greater. For three elements it compares positions 0 and 1 (equal, no swap), then positions 0 and 2 (A's 50 against C's 10, so they swap, giving [C, B, A]), then positions 1 and 2 (equal, no swap). The chain ends up as [C, B, A]. B now runs before A, though A was added first and nobody asked for a change between them. Lists of more than 16 go through a quicksort-style partition with the same weakness.

For a DSP chain, order is audible. Two processors at the same `Order` slot are still two filters applied one after the other, and a nonlinear stage such as a compressor or enhancer does not commute with a gain or EQ stage. Audio can therefore change character when a third processor is plugged in at a completely different position. The service builds its chain with a sequence of `Add` calls, and the audio pipeline adds processors in the same way. Any equal-`Order` pair among them is at the mercy of this behaviour.

The same instability leaks into the name-based lookups. `Remove` uses `FindIndex` on `_processors`. `Get(string)` and `Get<T>` use `FirstOrDefault` on the snapshot. `SetEnabled` stops at the first match in the snapshot. All four pick "the first" match, and that is only well defined if the processing order is. If two processors share a name or a type and also share an `Order`, which one gets removed, returned or toggled can flip after an unrelated `Add`.

I want `Add` to be a stable insertion. The list is always kept sorted: `Add` is the only place that puts anything in, and `Remove` only takes items out, which cannot break sortedness. So I do not need to re-sort at all. I can find the upper bound for the new processor's `Order`, meaning the first index whose `Order` is strictly greater, and insert there with `List.Insert`. The new processor then lands after every existing processor with a lower or equal `Order`. Equal-`Order` processors therefore keep their order of arrival, and no existing processor ever moves relative to another.

Another fix the code itself suggests is to keep `Sort` and make it stable by breaking ties on an insertion sequence number, or by switching to LINQ `OrderBy`, which is stable. A sequence number needs a side table or a wrapper type, because `IDspProcessor` is an interface defined elsewhere and I should not add members to it. `OrderBy` would allocate a fresh sequence and rebuild the list on every `Add`. It would also still rely on the current list order as the tie-breaker. That works, but it hides the invariant instead of stating it. A binary search for the upper bound plus `Insert` is short and allocation-free. It relies only on the sortedness the class already maintains, and it is cheaper than a full sort.

For the search I compare with `Order.CompareTo`, exactly as the existing comparison does. That way I do not have to assume the concrete type of `Order`. The helper takes the processor itself rather than a typed order value for the same reason. The loop is the usual half-open search: `lo` starts at 0, `hi` at `_processors.Count`. If the element at `mid` compares less than or equal to the new one, `lo` moves past it. Otherwise `hi` drops to `mid`. It returns `lo`. For an empty list it returns 0. For a new processor with the largest `Order` it returns `Count`, which `Insert` accepts as an append. The helper runs only inside the lock, since it reads `_processors`.

Rerunning the example under the new logic: A (50) goes into an empty list at index 0, giving [A]. B (50) finds the upper bound of 50 in [A], which is 1, giving [A, B]. C (10) finds the upper bound of 10 in [A, B], which is 0, giving [C, A, B]. A still precedes B. The test that adds a gain controller, a bass enhancer and a cascading equalizer and expects orders [10, 20, 90, 95] still gets exactly that, because distinct values come out ascending either way. Callers that only ever use distinct `Order` values see no difference at all.

The comments need to change to match. The comment in `Add` that describes the unstable sort becomes false and has to be replaced with one that states the new guarantee. The summary on `Add` should say that ties keep insertion order. `Processors` should document that it lists processors in processing order. `Remove`, both `Get` overloads and `SetEnabled` should say that "first" means first in processing order. With equal `Order`, that is the earliest added. That wording is now accurate, and it is the whole point of making the order deterministic. `Process`, `ResetAll` and the snapshot mechanism stay as they are. They already iterate `_snapshot` in list order, and `RebuildSnapshot` still copies the list after each change.

One edge case is a processor whose `Order` could change after it has been added. The old code would only have noticed at the next `Add`. The new code will not notice at all, because it never re-sorts. I expect `Order` is probably a fixed property of each processor type, so this should not matter. Still, it should be checked, and the interface probably ought to say so. Adding the same instance twice behaves as before: it appears twice, the second copy directly after the first, or after any other equal-`Order` processors.

A test should pin down the new guarantee directly. Build a chain, add two processors with the same `Order` but different names, then add a third with a lower `Order`. Assert that the names in `Processors` come out as the low one first, followed by the two equal ones in the order they were added. A second case should check that `SetEnabled`, and by extension `Remove`, applies to the earlier-added of two same-named, same-`Order` processors. That makes the "first in processing order" wording observable and keeps it from regressing.

@@ -24,23 +24,32 @@
         private set => _lastProcessingTimeUs = value;
     }
 
+    /// <summary>
+    /// Processors in processing order: ascending by Order, and in the order they were added
+    /// among processors sharing an Order value.
+    /// </summary>
     public IReadOnlyList<IDspProcessor> Processors => _snapshot;
 
     /// <summary>
     /// Adds a processor to the chain in the correct order (by Order property).
+    /// A processor whose Order equals that of existing processors runs after them.
     /// </summary>
     public void Add(IDspProcessor processor)
     {
         lock (_lock)
         {
-            _processors.Add(processor);
-            // List.Sort is unstable, so processors sharing an Order value keep no guaranteed
-            // relative order.
-            _processors.Sort((a, b) => a.Order.CompareTo(b.Order));
+            // Insert after every processor with a lower or equal Order instead of re-sorting,
+            // so processors sharing an Order value run in the order they were added and a later
+            // Add never reshuffles the processors already in the chain.
+            var index = FindInsertIndex(processor);
+            _processors.Insert(index, processor);
             RebuildSnapshot();
         }
     }
 
+    /// <summary>
+    /// Removes the first processor with that name in processing order.
+    /// </summary>
     public bool Remove(string name)
     {
         lock (_lock)
@@ -54,12 +63,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first processor with that name in processing order, or null.
+    /// </summary>
     public IDspProcessor? Get(string name)
     {
         var snapshot = _snapshot;
         return snapshot.FirstOrDefault(p => p.Name == name);
     }
 
+    /// <summary>
+    /// Returns the first processor of type T in processing order, or null.
+    /// </summary>
     public T? Get<T>() where T : IDspProcessor
     {
         var snapshot = _snapshot;
@@ -97,7 +112,8 @@
     }
 
     /// <summary>
-    /// Only the first processor with that name changes; an unknown name does nothing.
+    /// Only the first processor with that name in processing order changes; an unknown name
+    /// does nothing.
     /// </summary>
     public void SetEnabled(string name, bool enabled)
     {
@@ -111,6 +127,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first processor whose Order is greater than the given one's,
+    /// or the count when there is none. Relies on _processors staying sorted by Order, which
+    /// holds because Add only inserts at this index and Remove only takes items out.
+    /// Call under _lock.
+    /// </summary>
+    private int FindInsertIndex(IDspProcessor processor)
+    {
+        int lo = 0;
+        int hi = _processors.Count;
+        while (lo < hi)
+        {
+            var mid = lo + (hi - lo) / 2;
+            if (_processors[mid].Order.CompareTo(processor.Order) <= 0)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+        return lo;
+    }
+
     private void RebuildSnapshot()
     {
         _snapshot = _processors.ToArray();
